The scene builders are the only record of what each scene holds: which named objects exist, where they sit in the hierarchy, which components they carry, which texts they start with and which buttons have listeners. Nothing keeps that information once a scene is built. When a script's lookup by name comes up empty, the only way to check a scene is to read the builder code. The host should be able to ask, after a scene has loaded, for a plain listing of what its builder set up. Building and loading scenes must otherwise stay exactly as they are.

Today every scene is registered by handing a builder method straight to SceneManager.RegisterScene. The builders call a few small helpers. Obj creates and parents a GameObject, the two Add overloads attach components, Txt adds a Text with an initial string and Btn adds a Button with an optional listener. Each helper returns what it made, and nothing else happens. Once a builder returns, the only trace of its work is the live objects, and any question like "does RunLevel really have a Canvas/CoinsContainer/CoinsText?" has to be answered by reading code across several partial files.

The file's own summary says the builders hold what scripts look up or what the inspector binds. So a record of the hierarchy is the natural thing to produce here, and the helpers are the one funnel almost every object passes through. I want a per-scene manifest, captured while the builder runs and kept after it finishes. It should hold one line per object in creation order: the object's path from its root, then what was put on it.

I considered walking the live hierarchy after load instead. That would need scene-graph calls this file does not use, and it would also pick up objects that scripts create in Start. Recording in the helpers captures exactly what the builder declared. That is the thing I want to compare against the scripts' expectations.

Registration goes through a new private wrapper. It passes SceneManager.RegisterScene a parameterless lambda, so it fits whatever void, no-argument delegate the method groups convert to today. The lambda sets up a fresh entry list and a map from GameObject to entry, runs the real builder, stores the list under the scene name, and restores the previous state in a finally block. Saving and restoring instead of nulling keeps the scheme correct even if one build somehow triggers another. On an exception the finally still clears the state, and no half-built manifest is stored. Clearing the map afterwards also matters because it would otherwise hold references to GameObjects long after their scene is gone.

Obj records an entry whenever a build is in progress. The path is the parent's recorded path plus "/" plus the name, or just the name for roots. If a parent was made outside the helpers, it has no entry, and the child falls back to its bare name. I expect that to be rare, because the partial scene files probably build everything through these helpers, but it still has to be checked. The condition parent != null && TryGetValue(...) leaves the out variable definitely assigned in the true branch, so the conditional expression compiles.

Add<T>(GameObject) notes typeof(T).Name on the object's entry. The string overload now goes through that overload instead of calling AddComponent itself, so components added by name are recorded too. Overload resolution is unaffected. A call with a GameObject argument still binds to the one-parameter overload, and a call with a string still binds to the two-parameter one. Txt also notes the initial text, and Btn notes "onClick" when it actually adds a listener. That shows the difference between a dead button and a wired one. _MapScene notes the MainCamera tag, since tag lookup is also a way scripts find objects.

Outside a build, _byObject is null and every recording step is skipped. So calling the helpers at any other time behaves exactly as before. The helpers still return the same objects, with the same names, parents, components, texts and listeners, in the same order. Every existing builder call keeps compiling and gets the same result.

Take the Utility scene as an example. Today loading it creates the Utility object with four components and the FPSCounter/Text child, and nothing else is known afterwards. With the manifest, asking for "Utility" after a load gives three lines: "Utility: AudioManager, Purchaser, FPSDisplay, RealTime", then "Utility/FPSCounter", then "Utility/FPSCounter/Text: Text, text=\"\"". An object with nothing on it prints its path alone, without a trailing colon.

Any scene that calls _MapScene starts with "Main Camera: tag=MainCamera, Camera", because the tag is set before the Camera is added. Then come "Directional light: Light", "Map: Map", "Map/Tiles" and "Map/Obstacles". The Loading scene lists "Loading: Loading" and "Loading/LoadingBar: Image". Asking for a scene that has never been built returns null, so a caller can tell "not loaded yet" apart from "built with nothing in it".

There are a few edge cases. Reloading a scene replaces its manifest with the newer build, which is what "what the builder set up in the last load" means. Utility is loaded additively, and it keeps its own key next to whatever scene is active. Text that scripts change later is not reflected; the manifest shows the builder's initial string, which is what the builder owns. Turret preview spots appear with their Rigidbody, BoxCollider and TurretShooting components even though scripts destroy them. That is accurate for what the builder placed. Bound fields such as loadingBar are not listed, because they are assigned by plain field writes in many builders, not through a helper.

The class summary gains a sentence about the recording. The new members carry their own doc comment describing the line format and the null result. One import is needed: System.Collections.Generic for the list and dictionaries. Action already comes from System, which is imported.

A test should build the Utility and Loading scenes through the registered loaders and assert the exact lines above. It should pin a child under a Btn-created parent, such as SellButton/Price, to check nested paths through the Button's gameObject. It should check that a builder throwing leaves no manifest and that a later build works normally. Finally, it should check that calling Obj outside any build records nothing, and that the returned objects are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -9,22 +10,75 @@
 	/// <summary>
 	/// Scene builders: what each Unity scene file would hold as far as the scripts look it up or the
 	/// inspector binds it (named objects, components, bound fields, button listeners). Objects are
-	/// set up in the order their Start methods must run.
+	/// set up in the order their Start methods must run. What each build set up through the helpers
+	/// is recorded per scene, so the host can list a scene's makeup after it loaded.
 	/// </summary>
 	public static partial class Scenes {
 
 		public static void RegisterAll() {
-			SceneManager.RegisterScene("Utility", _Utility);
-			SceneManager.RegisterScene("Loading", _Loading);
-			SceneManager.RegisterScene("MainMenu", _MainMenu);
-			SceneManager.RegisterScene("ChooseWeapons", _ChooseWeapons);
-			SceneManager.RegisterScene("TurretSelect", _TurretSelect);
-			SceneManager.RegisterScene("RunLevel", _RunLevel);
-			SceneManager.RegisterScene("GameOver", _GameOver);
-			SceneManager.RegisterScene("Store", _Store);
-			SceneManager.RegisterScene("TurretStore", _TurretStore);
-			SceneManager.RegisterScene("WaveTool", _WaveTool);
-			SceneManager.RegisterScene("PhotoShoot", _PhotoShoot);
+			_Register("Utility", _Utility);
+			_Register("Loading", _Loading);
+			_Register("MainMenu", _MainMenu);
+			_Register("ChooseWeapons", _ChooseWeapons);
+			_Register("TurretSelect", _TurretSelect);
+			_Register("RunLevel", _RunLevel);
+			_Register("GameOver", _GameOver);
+			_Register("Store", _Store);
+			_Register("TurretStore", _TurretStore);
+			_Register("WaveTool", _WaveTool);
+			_Register("PhotoShoot", _PhotoShoot);
+		}
+
+		/// <summary>
+		/// What the builder set up in the last load of the scene, one line per object in creation
+		/// order: its path from the root, then its components, tag, initial texts and button
+		/// listeners. Null for a scene that has not been built yet.
+		/// </summary>
+		public static string[] Manifest(string scene) {
+			List<Entry> entries;
+			if (!_manifests.TryGetValue(scene, out entries)) {
+				return null;
+			}
+			var lines = new string[entries.Count];
+			for (int i = 0; i < entries.Count; i++) {
+				var entry = entries[i];
+				lines[i] = entry.parts.Count == 0
+					? entry.path
+					: entry.path + ": " + string.Join(", ", entry.parts.ToArray());
+			}
+			return lines;
+		}
+
+		sealed class Entry {
+			public string path;
+			public readonly List<string> parts = new List<string>();
+		}
+
+		static readonly Dictionary<string, List<Entry>> _manifests = new Dictionary<string, List<Entry>>();
+		static List<Entry> _entries;
+		static Dictionary<GameObject, Entry> _byObject;
+
+		static void _Register(string scene, Action build) {
+			SceneManager.RegisterScene(scene, () => {
+				var outerEntries = _entries;
+				var outerByObject = _byObject;
+				_entries = new List<Entry>();
+				_byObject = new Dictionary<GameObject, Entry>();
+				try {
+					build();
+					_manifests[scene] = _entries;
+				} finally {
+					_entries = outerEntries;
+					_byObject = outerByObject;
+				}
+			});
+		}
+
+		static void _Note(GameObject go, string part) {
+			Entry entry;
+			if (_byObject != null && _byObject.TryGetValue(go, out entry)) {
+				entry.parts.Add(part);
+			}
 		}
 
 		static GameObject Obj(string name, GameObject parent = null) {
@@ -32,20 +86,32 @@
 			if (parent != null) {
 				go.transform.SetParent(parent.transform, false);
 			}
+			if (_byObject != null) {
+				Entry parentEntry;
+				var entry = new Entry();
+				entry.path = parent != null && _byObject.TryGetValue(parent, out parentEntry)
+					? parentEntry.path + "/" + name
+					: name;
+				_entries.Add(entry);
+				_byObject[go] = entry;
+			}
 			return go;
 		}
 
 		static T Add<T>(GameObject go) where T : Component {
-			return go.AddComponent<T>();
+			var component = go.AddComponent<T>();
+			_Note(go, typeof(T).Name);
+			return component;
 		}
 
 		static T Add<T>(string name, GameObject parent = null) where T : Component {
-			return Obj(name, parent).AddComponent<T>();
+			return Add<T>(Obj(name, parent));
 		}
 
 		static Text Txt(string name, GameObject parent, string text = "") {
 			var t = Add<Text>(name, parent);
 			t.text = text;
+			_Note(t.gameObject, "text=\"" + text + "\"");
 			return t;
 		}
 
@@ -53,6 +119,7 @@
 			var b = Add<Button>(name, parent);
 			if (onClick != null) {
 				b.onClick.AddListener(onClick);
+				_Note(b.gameObject, "onClick");
 			}
 			return b;
 		}
@@ -64,6 +131,7 @@
 		static void _MapScene() {
 			var cam = Obj("Main Camera");
 			cam.tag = "MainCamera";
+			_Note(cam, "tag=MainCamera");
 			Add<Camera>(cam);
 			Add<Light>("Directional light");
 			var map = Obj("Map");
